Layout capabilities interfere with each other in the layout service. Changing one attribute stops polling and value updates for the whole layout for several seconds. When several capability types share a controller channel, a failed request is charged to the first of them, while the one that really failed is never asked again until the heartbeat restarts. A heartbeat reply that matches no capability also leaves its requester stuck. Only the changed capability should pause, for as long as today. Failures should count against the capability concerned, and an unmatched heartbeat reply should count as a miss and be retried.

The loop keeps one integer, _heartbeatInhibit, for the entire layout. SendAttribute sets it to HeartbeatUpdateInhibitTime, which is 2, and while it is non-zero the loop does nothing in a round but count it down. HeartbeatComplete reads the same integer and refuses to write attribute values until it is back to 0. So a change to one turnout or signal freezes what the user sees of every other one, although nothing about those others is in flight.

The reason for the pause is sound, and I want to keep it. After a change is posted, a reply that was already on its way may carry the old value, and writing it would make the control jump back. That danger exists only for the capability whose attribute changed, so the count belongs to that capability and not to the service.

The second fault is in HeartbeatFail. It looks the capability up by address and channel and takes the first match, whereas the loop sets CapabilityTypeId on each task precisely because several types can share a channel. The first entry in the list then collects FailCount and has its Waiting flag cleared, while the one that really failed keeps Waiting set. Since the loop skips anything that is Waiting, that capability is not polled again until StartHeartbeat resets the flags.

Take two capabilities at the same address on channel 2, type 1 first and type 3 second, and let the request for type 3 fail four times over the session. Today the first failure raises the FailCount of type 1 to 1, and type 3 stays Waiting, so the second request for it is never made. With the change, the failure goes to type 3, its FailCount becomes 1 and its Waiting flag is cleared. If the next three requests fail as well, the count reaches 4, which exceeds CapabilityHeartbeatFailThreshold, and only the attributes of type 3 are blanked.

The third fault has the same shape. HeartbeatComplete ignores data that is not a dictionary, lacks IpAddress or Channel, or matches nothing, and the capability that asked stays Waiting. The loop knows whom it asked, but that knowledge is lost by the time the reply arrives. I let each heartbeat task carry its capability in its two callbacks, so both outcomes can be settled against the right object.

Comparing CapabilityTypeId in HeartbeatFail looks like the smaller repair, but the task SendAttribute builds does not set that property, so a failed post would then find the wrong capability or none. Setting it there could also alter how post replies are matched, because the service probably copies the value from the task into the reply. Capturing the capability in the failure callback avoids the question and needs no lookup. HeartbeatFail keeps its lookup by address and channel for the task built in the constructor, which belongs to no particular capability.

For the pause I use a ConcurrentDictionary keyed by capability, holding the rounds left. The namespace is already imported, and SendAttribute, the loop and the reply handler probably run on different threads. It also settles a small race: today the decrement is a plain read and write, so a count set by SendAttribute in between can be overwritten. The countdown now replaces a value only if it is still the value it read, and it removes an entry only under the same condition.

The length of the pause must not move. Today a count of 2 gives one round that takes it to 1, another that takes it to 0, and a poll in the third. In the new loop a round first polls whatever is free and then counts down. With 2 stored for a capability, the first round skips it and leaves 1, the second skips it and drops the entry, and the third polls it. Counting down before polling would shorten the pause by one round, so the order matters and deserves a comment.

Counting has to cover every stored entry, not only capabilities that pass the poll filter. One that is Waiting or outside the current CapabilityCategory would otherwise keep its pause for as long as it is filtered out, and its replies would go unwritten all that time. The shared integer ran down regardless of such things, so the per-capability counts should as well. StartHeartbeat clears the dictionary where it used to reset the integer to 0.

To tell a used reply from an ignored one, I move the body of HeartbeatComplete into a method that returns whether a capability matched. The heartbeat callback counts a miss when it did not. Testing the Waiting flag afterwards would be weaker: the loop may already have queued the next request and set the flag again, and a good reply would then be booked as a failure. HeartbeatComplete itself keeps its signature and still ignores an unmatched reply to a post, since no heartbeat request is waiting on it.

Treating an unmatched heartbeat reply as a miss has a visible consequence. A controller that keeps answering with something unrecognisable is now asked again, and from the fourth such answer in a row the attributes of that capability become null and unavailable. I think that is right, because values nobody has confirmed should not look current. A reply whose casts throw is a different matter: the exception still leaves the handler as it does now, and what the service then does with it has to be checked separately.

Callers keep the same public surface. The main page constructs LayoutService with a null address and its heartbeat delegate, and the existing test starts the heartbeat, sends an attribute and stops it again; all of that still compiles and means the same. What they may notice is that the delegate goes on being called for the other capabilities after a change, with their attribute values already refreshed, where until now those values stood still.

SendAttribute still starts the pause before it converts RawValue, so a value that does not parse throws after the pause has begun, as it does today. I only need to read attribute.LayoutCapability one statement earlier. The dictionary relies on the equality of ControllableLayoutCapabilityVM, which is probably plain reference equality; if that class compares by changeable properties, an entry could get lost, so that is worth a look.

A test should put two capabilities in the list, send an attribute on one, and check that the other becomes Waiting after the first round while the changed one does not until the third. Another should give two types the same address and channel, fail the request of the second, and check that only its FailCount rises and that it is asked again. A third should answer a heartbeat with data that matches nothing and expect one miss and a cleared flag. Finally, a reply arriving during the pause should leave the attributes of the changed capability alone while those of its neighbour are written.

@@ -2,11 +2,12 @@
  * Polls layout controllers over HTTP for the state of each layout capability and posts setting
  * changes back to them, all through one ControllerService queue. StartHeartbeat runs a background
  * loop that, once a second, queues a heartbeat request for each capability not already waiting on
- * a reply. HeartbeatComplete copies each reply into the matching capability's attributes and hands
- * it to the caller's delegate, while HeartbeatFail counts misses and blanks the attributes after
- * too many. The per-capability Waiting flag is set by the loop and cleared by either callback.
- * SendAttribute sets an inhibit count that pauses both polling and attribute updates for a few
- * rounds.
+ * a reply. ApplyReply copies each reply into the matching capability's attributes and hands it to
+ * the caller's delegate, while CapabilityFailed counts misses and blanks the attributes after too
+ * many. The per-capability Waiting flag is set by the loop and cleared by either outcome; each
+ * heartbeat request remembers its capability, so a miss is always charged to the one that asked.
+ * SendAttribute sets an inhibit count for the changed capability only, which pauses both its
+ * polling and its attribute updates for a few rounds while all others carry on.
  */
 using Contract;
 using Contract.Enum;
@@ -53,20 +54,23 @@
         public const int DeltaLimThresh4 = 900;
         public const int HeartbeatFailThreshold = 2;
         /// <summary>
-        /// Number of one-second loop rounds skipped after SendAttribute; with 2 the loop counts 2
-        /// to 1, then 1 to 0, and polls again on the third round, about three seconds later.
+        /// Number of one-second loop rounds in which a capability is not polled after SendAttribute
+        /// changed one of its attributes; with 2 the first round counts 2 to 1, the second ends the
+        /// inhibit, and the third polls the capability again, about three seconds later.
         /// </summary>
         public const int HeartbeatUpdateInhibitTime = 2;
         /// <summary>
-        /// HeartbeatFail blanks a capability's attributes once its FailCount exceeds this, that is
+        /// CapabilityFailed blanks the capability's attributes once FailCount exceeds this, that is
         /// from the fourth consecutive failure; any matched reply resets the count to 0.
         /// </summary>
         public const int CapabilityHeartbeatFailThreshold = 3;
         /// <summary>
-        /// Shared by the loop thread, SendAttribute and HeartbeatComplete; while non-zero it both
-        /// skips polling rounds and stops replies from writing attribute values.
-        /// </summary>
-        private int _heartbeatInhibit;
+        /// Rounds left per inhibited capability, shared by the loop thread, SendAttribute and
+        /// ApplyReply. While a capability has an entry it is not polled and replies do not write
+        /// its attribute values; capabilities without an entry are unaffected.
+        /// </summary>
+        private readonly ConcurrentDictionary<ControllableLayoutCapabilityVM, int> _heartbeatInhibits =
+            new ConcurrentDictionary<ControllableLayoutCapabilityVM, int>();
         private IWifiService2 _wifiService2;
         /// <summary>
         /// Resolved from the Xamarin.Forms DependencyService on first use and cached.
@@ -130,36 +134,81 @@
                 // Blocks the thread for a second per round; the task is started LongRunning, which
                 // suits a loop that holds its thread.
                 Task.Delay(1000).Wait();
-                // While inhibited the round only counts down; see HeartbeatUpdateInhibitTime.
-                if (_heartbeatInhibit == 0)
-                {
-                    // Capabilities still Waiting on an earlier reply are skipped, so a slow
-                    // controller does not collect repeated requests; LayoutCapabilities must be
-                    // non-null while the loop runs.
-                    foreach (var capability in LayoutCapabilities.Where(cb => !cb.Waiting && (cb.CapabilityCategoryId == CapabilityCategory || CapabilityCategory == 0)))
-                    {
-                        CommTask task = new CommTask();
-                        task.Action = CommAction.GetLayoutHeartbeat;
-                        task.Channel = capability.ControllerChannel;
-                        // Example: SettingsCommand "sig" on channel 2 gives path "/sig?channel=2";
-                        // the reply must carry IpAddress, Channel and CapabilityTypeId so
-                        // HeartbeatComplete can find this capability again.
-                        task.Path = $"/{capability.SettingsCommand}?channel={capability.ControllerChannel}";
-                        task.Name = "update";
-                        task.IPAddress = capability.IPAddress;
-                        task.CompleteDelegate = HeartbeatComplete;
-                        task.FailDelegate = HeartbeatFail;
-                        task.CapabilityTypeId = capability.CapabilityTypeId;
-                        // Set before queuing so later rounds skip this capability until
-                        // HeartbeatComplete or HeartbeatFail clears it.
-                        capability.Waiting = true;
-                        _controllerService.QueueTask(task);
-                    }
+                // LayoutCapabilities must be non-null while the loop runs.
+                foreach (var capability in LayoutCapabilities.Where(cb => ShouldPoll(cb)))
+                {
+                    QueueHeartbeat(capability);
                 }
+                // Counted after polling, so a capability with one round left still skips this one;
+                // see HeartbeatUpdateInhibitTime.
+                CountDownInhibits();
+            }
+        }
+
+        /// <summary>
+        /// Capabilities still Waiting on an earlier reply are skipped, so a slow controller does
+        /// not collect repeated requests, as are inhibited ones and those of other categories.
+        /// </summary>
+        private bool ShouldPoll(ControllableLayoutCapabilityVM capability)
+        {
+            return !capability.Waiting
+                && !IsInhibited(capability)
+                && (capability.CapabilityCategoryId == CapabilityCategory || CapabilityCategory == 0);
+        }
+
+        /// <summary>
+        /// Queues one heartbeat request. Both callbacks hold on to the capability, so the outcome
+        /// reaches the one that asked even when several types share its channel.
+        /// </summary>
+        private void QueueHeartbeat(ControllableLayoutCapabilityVM capability)
+        {
+            CommTask task = new CommTask();
+            task.Action = CommAction.GetLayoutHeartbeat;
+            task.Channel = capability.ControllerChannel;
+            // Example: SettingsCommand "sig" on channel 2 gives path "/sig?channel=2"; the reply
+            // must carry IpAddress, Channel and CapabilityTypeId so ApplyReply can match it.
+            task.Path = $"/{capability.SettingsCommand}?channel={capability.ControllerChannel}";
+            task.Name = "update";
+            task.IPAddress = capability.IPAddress;
+            task.CompleteDelegate = (data, iPAddress) => PollComplete(capability, data);
+            task.FailDelegate = data => CapabilityFailed(capability);
+            task.CapabilityTypeId = capability.CapabilityTypeId;
+            // Set before queuing so later rounds skip this capability until one of the callbacks
+            // clears it.
+            capability.Waiting = true;
+            _controllerService.QueueTask(task);
+        }
+
+        /// <summary>
+        /// Starts the inhibit of one capability, or restarts it at the full count.
+        /// </summary>
+        private void InhibitCapability(ControllableLayoutCapabilityVM capability)
+        {
+            _heartbeatInhibits[capability] = HeartbeatUpdateInhibitTime;
+        }
+
+        private bool IsInhibited(ControllableLayoutCapabilityVM capability)
+        {
+            return _heartbeatInhibits.ContainsKey(capability);
+        }
+
+        /// <summary>
+        /// Takes one round off every inhibit, including those of capabilities that are Waiting or
+        /// outside the current category, and drops the ones that run out.
+        /// </summary>
+        private void CountDownInhibits()
+        {
+            foreach (KeyValuePair<ControllableLayoutCapabilityVM, int> inhibit in _heartbeatInhibits)
+            {
+                // Both branches act only if the count is still the one read here, so a count that
+                // SendAttribute has just raised is not overwritten or removed.
+                if (inhibit.Value > 1)
+                    _heartbeatInhibits.TryUpdate(inhibit.Key, inhibit.Value - 1, inhibit.Value);
                 else
-                    _heartbeatInhibit--;
-            }
-        }
+                    ((ICollection<KeyValuePair<ControllableLayoutCapabilityVM, int>>)_heartbeatInhibits).Remove(inhibit);
+            }
+        }
+
         /// <summary>
         /// Returns the new state: true after starting, false after stopping.
         /// </summary>
@@ -178,7 +227,7 @@
 
         /// <summary>
         /// Clears every Waiting flag first so capabilities left waiting when an earlier loop
-        /// stopped are polled again, then starts a fresh token, inhibit count and loop.
+        /// stopped are polled again, then drops all inhibits and starts a fresh token and loop.
         /// </summary>
         public void StartHeartbeat()
         {
@@ -190,7 +239,7 @@
                 }
             }
             _hearbeatCancellationToken = new CancellationTokenSource();
-            _heartbeatInhibit = 0;
+            _heartbeatInhibits.Clear();
             // The token given here only prevents the task from starting if it is cancelled
             // beforehand; once running, the loop checks it itself.
             heartbeatTask = Task.Factory.StartNew(
@@ -214,11 +263,29 @@
         }
 
         /// <summary>
-        /// Handles both heartbeat replies and replies to SendAttribute posts. Data that is not a
-        /// dictionary, lacks IpAddress or Channel, or matches no capability is ignored and leaves
-        /// that capability Waiting.
+        /// Handles the reply to a heartbeat request of the given capability. A reply that matches
+        /// no capability counts as a miss, which clears Waiting so the loop asks again.
+        /// </summary>
+        private void PollComplete(ControllableLayoutCapabilityVM capability, object data)
+        {
+            if (!ApplyReply(data))
+                CapabilityFailed(capability);
+        }
+
+        /// <summary>
+        /// Handles replies to SendAttribute posts; one that matches no capability is ignored.
         /// </summary>
         private void HeartbeatComplete(object hearbeatData, string iPAddress)
+        {
+            ApplyReply(hearbeatData);
+        }
+
+        /// <summary>
+        /// Copies a reply into the capability it matches and returns true. Returns false, with
+        /// nothing changed, for data that is not a dictionary, lacks IpAddress or Channel, or
+        /// matches no capability.
+        /// </summary>
+        private bool ApplyReply(object hearbeatData)
         {
             if (hearbeatData is IDictionary<string, object> heartbeatData)
             {
@@ -235,10 +302,10 @@
                         .FirstOrDefault(lcb => lcb.IPAddress == heartbeatIpAddress && lcb.ControllerChannel == channel && lcb.CapabilityTypeId == capabilityTypeId);
                     if (capability != null)
                     {
-                        // Attribute values are refreshed only when no SendAttribute inhibit is
-                        // pending, yet Reversed, the delegate, Waiting and FailCount below are
-                        // updated either way.
-                        if (_heartbeatInhibit == 0)
+                        // Attribute values are refreshed only when this capability has no
+                        // SendAttribute inhibit pending, yet Reversed, the delegate, Waiting and
+                        // FailCount below are updated either way.
+                        if (!IsInhibited(capability))
                         {
                             foreach (var attribute in capability.Attributes)
                             {
@@ -294,15 +361,17 @@
                         _heartBeatDelegate(capability, heartbeatData);
                         capability.Waiting = false;
                         capability.FailCount = 0;
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Matches by address and channel only, so with several capability types on one channel the
-        /// first in the list takes the failure. Example: failures 1 to 3 keep the last values; the
-        /// fourth sets every attribute to null and unavailable.
+            return false;
+        }
+
+        /// <summary>
+        /// Only for a task that is not tied to one capability: matches by address and channel, so
+        /// the first capability on that channel takes the failure. Heartbeat requests and
+        /// SendAttribute posts call CapabilityFailed with their own capability instead.
         /// </summary>
         private void HeartbeatFail(object data)
         {
@@ -310,19 +379,26 @@
             ControllableLayoutCapabilityVM capability = LayoutCapabilities
                 .FirstOrDefault(lcb => lcb.IPAddress == task.IPAddress && lcb.ControllerChannel == task.Channel);
             if (capability != null)
-            {
-                capability.FailCount++;
-                if (capability.FailCount > CapabilityHeartbeatFailThreshold)
-                {
-                    foreach (var attribute in capability.Attributes)
-                    {
-                        attribute.RawValue = null;
-                        attribute.IsAvailable = false;
-                    }
+                CapabilityFailed(capability);
+        }
+
+        /// <summary>
+        /// Counts one miss against the capability. Example: misses 1 to 3 keep the last values; the
+        /// fourth in a row sets every attribute to null and unavailable.
+        /// </summary>
+        private void CapabilityFailed(ControllableLayoutCapabilityVM capability)
+        {
+            capability.FailCount++;
+            if (capability.FailCount > CapabilityHeartbeatFailThreshold)
+            {
+                foreach (var attribute in capability.Attributes)
+                {
+                    attribute.RawValue = null;
+                    attribute.IsAvailable = false;
                 }
-                // Cleared on failure too, so the loop retries next round.
-                capability.Waiting = false;
-            }
+            }
+            // Cleared on failure too, so the loop retries once the capability is not inhibited.
+            capability.Waiting = false;
         }
 
         /// <summary>
@@ -331,10 +407,10 @@
         /// </summary>
         internal void SendAttribute(LayoutCapabilityAttributeVM attribute)
         {
-            // Set first so the loop pauses and HeartbeatComplete stops writing attribute values
-            // while the change is in flight.
-            _heartbeatInhibit = HeartbeatUpdateInhibitTime;
             ControllableLayoutCapabilityVM capability = attribute.LayoutCapability;
+            // Set before anything else so the loop stops polling this capability and ApplyReply
+            // stops writing its attribute values while the change is in flight.
+            InhibitCapability(capability);
             dynamic settings = new ExpandoObject();
             string attributeName = attribute.AttributeName;
             object val = null;
@@ -397,7 +473,7 @@
                     Name = "update",
                     IPAddress = capability.IPAddress,
                     CompleteDelegate = HeartbeatComplete,
-                    FailDelegate = HeartbeatFail,
+                    FailDelegate = data => CapabilityFailed(capability),
                     Data = _settings
                 };
                 _controllerService.QueueTask(task);
